An expedition session never records that its run is over. Once launched, its state stays "in progress" forever, even after the send has finished, failed, been cancelled or refused to start, and its start time is when the session was set up, not when it was launched. Nothing can ask the session about either.

Let the rest of the server read from a session whether it is running and how long its run has taken. The state should return to waiting once no run is left, overlapping launches included. Results and errors must still reach whoever launches.

The session already has the ingredients for following its own progress, but they do not add up to anything. Lancer sets _Etat to EnCours, stores the task from LancerAsync in _TaskRunner and returns it. No line there reacts to the task ending, so _Etat keeps EnCours for good. The field _debut is filled by DateTime.Now next to the assignment of EnAttente, while the sending service is being stored, and Lancer does not touch it. Next to these fields the session offers Os, which hands over the sending service and says nothing about the run.

Take a session set up at 10:00 and launched at 10:05 with idExpedition 7, whose send takes 40 seconds. Under the present lines, at 10:10 _Etat is still EnCours and _debut is 10:00, so a duration computed from them would be ten minutes and growing. What I want is a state of EnAttente by then, a start of 10:05, and a duration of about 40 seconds that no longer moves. I expose the state and the duration as two read-only properties, Etat and Duree, because those are the two questions the fields were evidently meant to answer.

For the end state I reuse EnAttente. It and EnCours are the two values these lines work with, and the enumeration probably has others, but I would be guessing at their names and meaning. Going back to waiting is also accurate, since nothing stops a session from being launched again. A reader can still tell a session that has run from a fresh one, because Duree is exactly zero until the first launch. Whether the send succeeded stays in the RetourAvecErreur that the launcher receives; I do not duplicate that verdict in the session.

To notice the end, I await the expedition's task in a small private async method with a finally block, and hand that method's task to the caller. The alternative is to return the original task and attach a continuation. That leaves a short window in which somebody blocked on the task wakes up while the session still says EnCours. With the wrapper, the bookkeeping is done before the returned task completes, so whoever awaits Lancer and then reads Etat gets a settled answer. The result passes through unchanged, an exception is rethrown by the await, and a cancelled send still shows as cancelled. The one difference is that the caller holds another task object, and a task faulted with several exceptions passes on only the first, which is what awaiting it would surface anyway.

LancerAsync can also throw before it returns any task. Today that exception leaves Lancer with _Etat already at EnCours and no run behind it. I keep the exception synchronous, because turning it into a faulted task would change what a caller has to catch, but I undo the mark before rethrowing. Calling LancerAsync first and marking afterwards would avoid the catch. However, the session would then claim to be waiting during whatever work LancerAsync does before its first await, and that time would be missing from the duration. The two endings cannot both fire for one launch, since the async wrapper puts its own failures in its task and does not throw them at Lancer.

Nothing prevents two launches on the same session, and I do not want to start refusing them here. A plain flag would be wrong in that case, because the first run to end would declare the session idle while the other is still sending. So I count active runs. With one launch at 0 seconds ending at 30, and another at 10 seconds ending at 25, the count goes 1, 2, 1, 0. The state stays EnCours until second 30 and Duree settles at about 30 seconds. Only the move from zero to one sets the start, and only the move back to zero stops the clock.

For the duration I use a Stopwatch and not a subtraction of DateTime.Now values, because local time can jump when the clock is adjusted or daylight saving changes, which would give an absurd or even negative figure. _debut keeps its type and its provisional value at set-up, and now receives the real launch time as well. The end of a run usually arrives on a different thread from the launch, so the count, the clock and the state change together under one lock, and both properties read under it. LancerAsync itself is called outside the lock.

Existing callers keep what they use. The registry code reaches the sending service through Os and GetExpedition and asks it things such as IsOperationEnCours, and neither accessor changes. Etat answers a narrower question: whether a run launched through this session is still active. An operation started directly on the sending service is not counted, and I think that is right for a session-level value.

Tests should use a fake sending service whose task they complete by hand. They should pin down EnAttente and a zero Duree before launch, EnCours while the task is pending, and EnAttente with a frozen Duree immediately after awaiting the returned task. The same final state should hold for a faulted task, a cancelled one and a LancerAsync that throws directly, with the exception still reaching the caller. The overlapping case deserves its own test, checking that ending one of two runs leaves the session EnCours.

@@ -30,6 +30,10 @@
     private System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur>? _TaskRunner;
     DateTime _debut;
     private MyKernel.BI.Moteur.MyEnum.EnumEtatProgression _Etat;
+    // Guards the progress of the session, since a run usually ends on another thread.
+    private readonly object _verrou = new object();
+    private readonly System.Diagnostics.Stopwatch _chrono = new System.Diagnostics.Stopwatch();
+    private int _lancementsEnCours;
 
     #endregion Fields
 
@@ -60,8 +64,30 @@
     private void InitialiserExpeditionSimple(MyMessenger.BI.Service.Interface.IExpeditionSimple expeditionSimple)
     {
         _ExpeditionSimple = expeditionSimple;
+        // Provisional: the launch sets the real start.
         _debut = DateTime.Now;
         _Etat = MyKernel.BI.Moteur.MyEnum.EnumEtatProgression.EnAttente;
+    }
+
+    private void MarquerDebut()
+    {
+        lock (_verrou)
+        {
+            if (_lancementsEnCours++ > 0) return;
+            _debut = DateTime.Now;
+            _chrono.Restart();
+            _Etat = MyKernel.BI.Moteur.MyEnum.EnumEtatProgression.EnCours;
+        }
+    }
+
+    private void MarquerFin()
+    {
+        lock (_verrou)
+        {
+            if (--_lancementsEnCours > 0) return;
+            _chrono.Stop();
+            _Etat = MyKernel.BI.Moteur.MyEnum.EnumEtatProgression.EnAttente;
+        }
     }
 
     internal MyKernel.BI.Classe.Jeton? GetJeton() => _Jeton;
@@ -74,13 +100,46 @@
     internal MyMessenger.BI.Service.Interface.IExpeditionSimple Os => _ExpeditionSimple;
 
     /// <summary>
+    /// In progress while at least one launch of this session is running, waiting otherwise.
+    /// </summary>
+    internal MyKernel.BI.Moteur.MyEnum.EnumEtatProgression Etat { get { lock (_verrou) { return _Etat; } } }
+
+    /// <summary>
+    /// Time spent running since the last start, zero before the first launch. Frozen once the run is over.
+    /// </summary>
+    internal TimeSpan Duree { get { lock (_verrou) { return _chrono.Elapsed; } } }
+
+    /// <summary>
     /// Launches the expedition and keeps its task.
     /// </summary>
     internal System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> Lancer(int idExpedition)
     {
-        _Etat = MyKernel.BI.Moteur.MyEnum.EnumEtatProgression.EnCours;
-        _TaskRunner = _ExpeditionSimple.LancerAsync(idExpedition);
-        return _TaskRunner;
+        MarquerDebut();
+        try
+        {
+            return _TaskRunner = SuivreAsync(_ExpeditionSimple.LancerAsync(idExpedition));
+        }
+        catch
+        {
+            // No task exists to report the end of this run.
+            MarquerFin();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a run and updates the progress of the session before handing over its outcome.
+    /// </summary>
+    private async System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SuivreAsync(System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> envoi)
+    {
+        try
+        {
+            return await envoi.ConfigureAwait(false);
+        }
+        finally
+        {
+            MarquerFin();
+        }
     }
 
     #endregion Methods
